A region with several countries reports the code of whichever country the store happens to return first as its digit pattern, so the same region can give different answers at different times. The other country codes cannot be read from the region at all. A region should always report the same pattern for the same countries: the lowest code in ordinal order, with a blank code only when there is no other. Callers should also be able to read all its codes, ask which code a dialled number starts with, and pick the best matching region from several.

GetDigitPattern loads the countries whose RegionRefId equals the region's ID and returns the CountryCode at index 0. The query has no ordering, and the comment beside it admits that "first" means whatever order the store returns. For a region with one country this is harmless. For a region with several countries the answer depends on something the caller neither controls nor sees, and two calls with unchanged data may disagree.

The second weakness is that the method throws information away. It has loaded every country of the region, but it hands out one code and drops the rest. A caller that wants to know whether a dialled number belongs to the region can only compare it with that single code. That test fails for every country whose code does not begin with the one that happened to come first.

Take a region with two countries whose codes are "49" and "43". If the store returns them in that order, the present GetDigitPattern gives "49", and if it returns them the other way round, it gives "43". With sorted codes the answer is "43" in both cases, because '3' sorts before '9' in the second position. Which of the two wins matters less than the fact that it is always the same one.

I sort the codes in memory instead of sorting the query. Where and Load are the only query operations used here, and I would have to check whether the collection offers an ordering call and how the store collates text. An ordinal comparison in this class gives the same order whatever the database collation is. The number of countries in a region is probably small, so the cost of the sort hardly counts.

Blank codes need a decision. In a plain ordinal sort a null or empty code comes before everything, so one country without a code would hide all the real ones. CompareDigitPatterns therefore puts blank codes last. A region with a single country still returns that country's code exactly as stored, even when it is blank, and a region without countries still returns null. GetDigitPattern thus differs only where several countries compete.

GetDigitPattern stays the member that satisfies INamedDigitPattern, with the same signature. I do not want to join several codes into one string there, because its callers probably treat the value as one pattern and I would have to check each of them. The full set comes from a separate method, GetDigitPatterns, which returns the non-blank codes in the same order and lists each code once. Two countries that share the code "1" therefore give a single entry.

For matching a number, the longest code has to win. Suppose a region has the codes "1" and "1242", and the number is "+1 242 5550100". Today the caller gets either "1" or "1242" from GetDigitPattern, depending on the order of the rows, and has to do the comparison itself. FindDigitPattern reduces the number to "12425550100", finds that both codes are prefixes of it, and returns "1242". For "+1 305 5550100" only "1" fits, so it returns "1".

Both sides of that comparison go through NormalizeDigits, since a number or a stored code may carry a plus sign, spaces or brackets. It drops the characters in DigitSeparators and keeps the digits '0' to '9'. Any other character makes the whole text unusable, and the method returns null. Silently skipping a letter would be worse: a code such as "1X" would shrink to "1" and match far too much.

There is a limit that I accept on purpose. A number written with an international access prefix, such as "0049 30 1234", does not match the code "49", because the access prefix differs by the place of dialling and this class has no knowledge of that place. By contrast, "+49 (0)30 1234" becomes "490301234", which still starts with "49", so the bracketed zero does no harm to the match.

FindDigitPattern returns the code as it is stored and not in its normalized form. A caller can then look the value up among the results of GetDigitPatterns, or among country records, without a second conversion. ContainsDigits covers the simpler question of whether the number belongs to the region at all, and it relies on FindDigitPattern so that the two answers cannot drift apart.

Codes can overlap between regions as well: one region may hold "1" and another "1242". Asking each region with ContainsDigits would give two positive answers for the number above. FindByDigits walks the given regions, compares the normalized lengths of their best codes and keeps the longest. On equal length the earlier region in the sequence wins, so the result depends only on the order the caller supplies. It takes an IEnumerable of Region; RegionCollection is an entity collection of Region, so it probably fits as an argument directly.

The cost stays visible in the documentation comments. Every question put to a region runs one query, just as GetDigitPattern does now, and FindByDigits therefore runs one query per region. I do not store the codes in the instance, because they belong to other entities and could go stale without the region noticing. When the number has no usable digits, FindDigitPattern returns null before it loads anything, so such input costs no query at all.

The query itself moves into LoadCountryCodes, which is the only place in this class that knows how countries are tied to a region and which applies the sort. GetDigitPattern and GetDigitPatterns both read from it, so they agree on the order: if any non-blank code exists, the value from GetDigitPattern is the first entry of GetDigitPatterns. The class summary speaks of the code of the first country, which is no longer accurate, so its wording has to change too.

Tests should pin down that "49" and "43" give "43" in either load order, that a blank code loses to a real one, and that a region without countries gives null. For matching, they should cover "1" against "1242", a number with separators, a number containing a letter, null, and a code with a letter in it. For several regions, the cases are a longer code in a later region, two regions with equally long matches, and no match anywhere, which has to give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Csla;
 using jaltaRen.Configuration.BusinessObjects.Reusable;
 
@@ -7,11 +8,18 @@
 {
 	/// <summary>
 	/// Entity for one row of the region table. It satisfies INamedDigitPattern by giving its name
-	/// as the qualified name and the code of its first country as the digit pattern.
+	/// as the qualified name and the lowest of its country codes as the digit pattern. It can also
+	/// list all its country codes and tell which of them a digit string starts with.
 	/// </summary>
 	[Serializable]
     public class Region : Entity<Region>, INamedDigitPattern
 	{
+		/// <summary>
+		/// Characters that may stand between the digits of a number or a country code. They are
+		/// ignored when the two are compared.
+		/// </summary>
+		private const string DigitSeparators = "+ -./()";
+
 		#region Business Methods
 
 		#region Static methods 
@@ -29,6 +37,42 @@
             Properties.Initialize();
 		}
 
+		/// <summary>
+		/// Picks the region with the longest country code that the digit string starts with. If two
+		/// regions match equally well, the one that comes first in the sequence is returned.
+		/// Runs one database query per region, or none if the digit string is not usable.
+		/// </summary>
+		/// <param name="aRegions">The regions to choose from.</param>
+		/// <param name="aDigits">A number that starts with a country code.</param>
+		/// <returns>The best matching region, or null if no region matches.</returns>
+		public static Region FindByDigits(IEnumerable<Region> aRegions, string aDigits)
+		{
+			if (aRegions == null)
+			{
+				throw new ArgumentNullException("aRegions");
+			}
+
+			Region theBestRegion = null;
+			int theBestLength = 0;
+			foreach (Region theRegion in aRegions)
+			{
+				string thePattern = theRegion.FindDigitPattern(aDigits);
+				if (thePattern == null)
+				{
+					continue;
+				}
+
+				// Separators in a stored code must not make it look longer than it is.
+				int theLength = NormalizeDigits(thePattern).Length;
+				if (theLength > theBestLength)
+				{
+					theBestRegion = theRegion;
+					theBestLength = theLength;
+				}
+			}
+			return theBestRegion;
+		}
+
 		#endregion
 
         #region Constructors
@@ -61,32 +105,152 @@
         #region Instance Methods
 
         /// <summary>
-        /// Runs a database query on every call, and nothing is cached. It returns null when no
-        /// country refers to this region.
+        /// Returns the lowest country code of this region in ordinal order. A blank code is only
+        /// returned when no country has a real one. Runs a database query on every call, and
+        /// nothing is cached. It returns null when no country refers to this region.
         /// </summary>
         public string GetDigitPattern()
         {
-            CountryCollection theCountries = new CountryCollection().Where(Country.Properties.RegionRefId, ID).Load();
+            List<string> theCodes = LoadCountryCodes();
             
-            // No ordering is applied to the query, so "first" is whatever order the store returns.
-            // With several countries, the result is not stable unless the query is sorted.
-            if(theCountries.Count > 0)
-            {
-                return theCountries[0].CountryCode;
+            // The codes are sorted, so the result does not depend on the order in which the
+            // store returns the countries.
+            if(theCodes.Count > 0)
+            {
+                return theCodes[0];
             }
             return null;
         }
 
         /// <summary>
+        /// Returns the codes of all countries in this region in ordinal order. Blank codes are left
+        /// out, and a code shared by several countries is listed once. Runs a database query on
+        /// every call.
+        /// </summary>
+        /// <returns>The country codes as stored; empty if there are none.</returns>
+        public IList<string> GetDigitPatterns()
+        {
+            List<string> thePatterns = new List<string>();
+            foreach (string theCode in LoadCountryCodes())
+            {
+                if (!string.IsNullOrEmpty(theCode) && !thePatterns.Contains(theCode))
+                {
+                    thePatterns.Add(theCode);
+                }
+            }
+            return thePatterns;
+        }
+
+        /// <summary>
         /// The qualified name is just Name, with no parent prefix added.
         /// </summary>
         public string GetQualifiedName()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Finds the longest country code of this region that the digit string starts with.
+        /// Separators are ignored on both sides. An international access prefix such as 00 is not
+        /// recognised and has to be removed by the caller.
+        /// </summary>
+        /// <param name="aDigits">A number that starts with a country code.</param>
+        /// <returns>The matching country code as stored, or null if none matches.</returns>
+        public string FindDigitPattern(string aDigits)
+        {
+            string theDigits = NormalizeDigits(aDigits);
+            if (theDigits == null)
+            {
+                // Nothing can match, so the query is not needed.
+                return null;
+            }
+
+            string theBestPattern = null;
+            int theBestLength = 0;
+            foreach (string thePattern in GetDigitPatterns())
+            {
+                string thePrefix = NormalizeDigits(thePattern);
+                if (thePrefix != null
+                    && thePrefix.Length > theBestLength
+                    && theDigits.StartsWith(thePrefix, StringComparison.Ordinal))
+                {
+                    theBestPattern = thePattern;
+                    theBestLength = thePrefix.Length;
+                }
+            }
+            return theBestPattern;
+        }
+
+        /// <summary>
+        /// Tells whether the digit string starts with one of the country codes of this region.
+        /// </summary>
+        public bool ContainsDigits(string aDigits)
+        {
+            return FindDigitPattern(aDigits) != null;
         }
 
         #endregion
         #endregion
+
+		#region Digit Pattern Helpers
+
+		/// <summary>
+		/// Loads the codes of all countries that refer to this region, sorted by
+		/// <see cref="CompareDigitPatterns"/>. Blank and repeated codes are included.
+		/// </summary>
+		private List<string> LoadCountryCodes()
+		{
+			CountryCollection theCountries = new CountryCollection().Where(Country.Properties.RegionRefId, ID).Load();
+			List<string> theCodes = new List<string>();
+			for (int i = 0; i < theCountries.Count; i++)
+			{
+				theCodes.Add(theCountries[i].CountryCode);
+			}
+			theCodes.Sort(CompareDigitPatterns);
+			return theCodes;
+		}
+
+		/// <summary>
+		/// Orders codes ordinally, with blank codes after all others.
+		/// </summary>
+		private static int CompareDigitPatterns(string aLeft, string aRight)
+		{
+			bool isLeftBlank = string.IsNullOrEmpty(aLeft);
+			bool isRightBlank = string.IsNullOrEmpty(aRight);
+			if (isLeftBlank != isRightBlank)
+			{
+				return isLeftBlank ? 1 : -1;
+			}
+			return string.CompareOrdinal(aLeft, aRight);
+		}
+
+		/// <summary>
+		/// Reduces a text to its digits. It returns null if the text has no digits, or if it holds a
+		/// character that is neither a digit nor a separator.
+		/// </summary>
+		private static string NormalizeDigits(string aText)
+		{
+			if (aText == null)
+			{
+				return null;
+			}
+
+			StringBuilder theDigits = new StringBuilder(aText.Length);
+			foreach (char theChar in aText)
+			{
+				if (theChar >= '0' && theChar <= '9')
+				{
+					theDigits.Append(theChar);
+				}
+				else if (DigitSeparators.IndexOf(theChar) < 0)
+				{
+					return null;
+				}
+			}
+			return theDigits.Length > 0 ? theDigits.ToString() : null;
+		}
+
+		#endregion
 
 		#region BaseClass Overrides
         #region LoadFields Override
